Merging cells on a sheet that already has many merged regions gets slower with every region, because each new rectangle is compared with all the existing ones. Looking up the merged region of a cell has the same cost, and a cell outside every region is the worst case. Both should depend mainly on the regions in nearby rows, so that sheets with thousands of small merges stay usable. Everything callers see must stay as it is: which rectangles are refused and with what exception, the lookup results, the enumeration order, positions used for removal, and correct answers after cells are shifted.

The collection keeps its regions in one list, in the order they are added, and both searches read that list from the front. Add compares the new address with each existing region through IntersectsWith, and its own comment admits that adding n regions one by one costs on the order of n² comparisons. Find asks each region in turn whether it contains the cell and returns null only after asking all of them.

The cause is that the list carries no information about position. A rectangle on row 5000 is compared with a title merged on row 0 just as carefully as with its neighbour. For small sheets that is harmless, but reports often merge a couple of cells on every row. With 3,000 such regions, the successful overlap checks alone add up to 3000 × 2999 / 2, which is 4,498,500 calls to IntersectsWith. Find pays up to 3,000 Contains calls for one cell, and cells that are not merged at all pay the full price every time.

I cannot simply sort the existing list. RemoveAt takes a position in it, and the enumerator walks it, so its order is something callers can observe. I therefore keep _regions exactly as it is and add a second list, _regionsByRow, holding the same region objects ordered by first row. It is private and used only for searching, while Count keeps answering from _regions, which is what Worksheet relies on when it asks whether it has any merged cells.

Ordering by first row gives an easy place to stop: once a region starts after the last row of interest, no later one can matter. The place to start is harder, because a region that starts well above the row can still reach down to it. For that I keep _maxRowReach, the greatest distance from a first row to a last row among the ordered regions. Anything starting before the wanted row minus that distance ends too early to matter, so a binary search for that row finds a safe start.

A dictionary keyed by cell or by row is the obvious alternative, and I decide against it. A merge that spans a whole column would need an entry for every row it covers, and every shift would have to rewrite those entries. An interval tree would handle mixed heights better, but it is a lot of machinery for a collection this small. A sorted list and one integer cover the usual shape, many short merges spread down a sheet, with little to get wrong.

The cost of this choice is plain. One very tall region makes _maxRowReach large, so searches start earlier and may examine many regions again, at worst about as many as today plus a short binary search. Many merges side by side on one row are also still examined one after another. Both cases affect speed only, never the answer.

Take four regions, written as zero-based rows and columns: rows 0 to 1 in columns 0 to 1, rows 8 to 12 in columns 0 to 2, row 10 in columns 5 to 6, and rows 20 to 21 in columns 0 to 1. The greatest reach is 4. Find(10, 9) asks all four regions today and returns null. With the ordered list the search starts at the first region whose first row is at least 6, asks the second and third, sees that the fourth starts on row 20, stops, and returns null as well. Find(10, 1) skips the first region and returns the second one, the same object as now.

The same set shows the boundary that matters in Add. A rectangle on rows 12 to 13 in columns 0 to 1 touches only the last row of the second region. The search starts from row 12 minus 4, which is 8, and since the binary search skips only regions that start strictly before that row, the region starting on row 8 is still compared and the InvalidOperationException is thrown as before. Using a strict limit there would silently allow an overlap. Near the top of the sheet the start row can go negative, which just means the search begins at index 0.

Shifts are the delicate part, because a region's address changes in place and the ordering then rests on stale values. Worksheet passes shifts on through OnCellsShifted, and there I discard the ordered list immediately after each SetAddress. The next search that needs it sorts a copy of _regions and recomputes the reach. Resetting it per region rather than once at the end means that a search made between two moves cannot leave behind an ordering built from addresses that change afterwards. A shift that moves nothing keeps the ordering, and several shifts in a row with no search between them pay for no sorting at all.

Add and Remove keep the second list in step while it exists and leave it alone when it is null, since the rebuild reads _regions anyway. In Add the region joins the ordered list right after it joins the main one, so a refused rectangle still alters neither. When a sheet is filled from top to bottom the insertion point is the end, so nothing has to be moved. Other orders do move references, but that is a block move inside the list and far cheaper than calling IntersectsWith on each region.

Remove takes the region out of both lists before calling OnRemoved, so nothing that runs in that call can find it again. The removal from the ordered list is linear, but so is the one from _regions that precedes it, so I do not add a cleverer search there. I also leave _maxRowReach untouched on removal. A value that is too large only widens a search, whereas finding the exact new maximum would mean reading every remaining region; the next rebuild tightens it.

One assumption needs checking: that region addresses are changed only through this collection's shift handling. If some other code calls SetAddress directly, the ordering would go stale without notice, and that code would have to discard it too. A further small difference is that Find can now write fields on the first search after a shift. That probably matters to nobody, as I would not expect a worksheet to be shared between threads without locking.

Tests should pin down answers rather than timings. I would add regions out of row order and check that enumeration and RemoveAt still follow the order of adding. I would check overlap on the first and last row of a tall region with short ones between, and a null result for a cell just beside it. After inserting rows above some regions, Find should succeed at the new position and fail at the old one, and Add should refuse the new position and accept the vacated one. A randomised comparison with a plain scan, mixing adds, removals and shifts, would cover the rest.

@@ -1,5 +1,6 @@
 /*
- * Keeps a worksheet's merged regions in a list. Add refuses reversed bounds, single cells and any
+ * Keeps a worksheet's merged regions in a list, and in a second list ordered by first row that
+ * the overlap check and Find search. Add refuses reversed bounds, single cells and any
  * overlap with a listed region. Unless the workbook is loading, it then clears the values of the
  * covered cells other than the top left one, lists the new region and tells the conditional
  * formats about it. Remove marks a listed region as removed. OnCellsShifted moves each region
@@ -19,6 +20,14 @@
 		private readonly Worksheet _worksheet;
 		private readonly List<WorksheetMergedCellsRegion> _regions = new List<WorksheetMergedCellsRegion>();
 
+		// The same regions ordered by first row, used only for searching. It is null after a shift
+		// has moved a region, until GetRegionsByRow builds it again.
+		private List<WorksheetMergedCellsRegion> _regionsByRow = new List<WorksheetMergedCellsRegion>();
+
+		// No region in _regionsByRow ends more than this many rows after its first row. The value
+		// may be too large after a removal, which only makes a search start earlier.
+		private int _maxRowReach;
+
 		internal WorksheetMergedCellsRegionCollection(Worksheet worksheet)
 		{
 			_worksheet = worksheet;
@@ -45,11 +54,15 @@
 				throw new InvalidOperationException(Utilities.GetString("LE_InvalidOperationException_MergedRegionSingleCell"));
 
 			WorksheetRegionAddress address = new WorksheetRegionAddress(firstRow, lastRow, (short)firstColumn, (short)lastColumn);
-			// Each listed region is checked in turn, so adding n regions one by one takes on the
-			// order of n² comparisons in all.
-			foreach (WorksheetMergedCellsRegion existing in _regions)
-			{
-				if (existing.Address.IntersectsWith(address))
+			// Only the regions that can reach the new rows are compared: those that start too far
+			// above are skipped, and the loop ends at the first one that starts after lastRow.
+			List<WorksheetMergedCellsRegion> regionsByRow = this.GetRegionsByRow();
+			for (int i = FindFirstFromRow(regionsByRow, firstRow - _maxRowReach); i < regionsByRow.Count; i++)
+			{
+				WorksheetRegionAddress existing = regionsByRow[i].Address;
+				if (existing.FirstRowIndex > lastRow)
+					break;
+				if (existing.IntersectsWith(address))
 					throw new InvalidOperationException(Utilities.GetString("LE_InvalidOperationException_MergedRegionsOverlap"));
 			}
 
@@ -78,6 +91,7 @@
 			// This is reached only after every check has passed, so a rejected Add leaves both the
 			// list and the cells unchanged.
 			_regions.Add(region);
+			this.AddToRegionsByRow(region);
 			_worksheet.ConditionalFormats.OnMergedCellAdd(region);
 			return region;
 		}
@@ -88,6 +102,8 @@
 			// returns false and is left as it is.
 			if (!_regions.Remove(region))
 				return false;
+			if (_regionsByRow != null)
+				_regionsByRow.Remove(region);
 			region.OnRemoved();
 			return true;
 		}
@@ -101,12 +117,65 @@
 		// The merged region holding the cell, or null.
 		internal WorksheetMergedCellsRegion Find(int rowIndex, int columnIndex)
 		{
-			foreach (WorksheetMergedCellsRegion region in _regions)
-			{
+			List<WorksheetMergedCellsRegion> regionsByRow = this.GetRegionsByRow();
+			for (int i = FindFirstFromRow(regionsByRow, rowIndex - _maxRowReach); i < regionsByRow.Count; i++)
+			{
+				WorksheetMergedCellsRegion region = regionsByRow[i];
+				if (region.Address.FirstRowIndex > rowIndex)
+					break;
 				if (region.Contains(rowIndex, columnIndex))
 					return region;
 			}
 			return null;
+		}
+
+		// The regions ordered by first row. Call this before reading _maxRowReach, as it also
+		// brings that value up to date.
+		private List<WorksheetMergedCellsRegion> GetRegionsByRow()
+		{
+			if (_regionsByRow == null)
+			{
+				List<WorksheetMergedCellsRegion> sorted = new List<WorksheetMergedCellsRegion>(_regions);
+				sorted.Sort(delegate(WorksheetMergedCellsRegion x, WorksheetMergedCellsRegion y)
+				{
+					return x.Address.FirstRowIndex.CompareTo(y.Address.FirstRowIndex);
+				});
+
+				int maxRowReach = 0;
+				foreach (WorksheetMergedCellsRegion region in sorted)
+					maxRowReach = Math.Max(maxRowReach, region.Address.LastRowIndex - region.Address.FirstRowIndex);
+
+				_maxRowReach = maxRowReach;
+				_regionsByRow = sorted;
+			}
+			return _regionsByRow;
+		}
+
+		// Puts a newly listed region in its place in the row order.
+		private void AddToRegionsByRow(WorksheetMergedCellsRegion region)
+		{
+			// A missing row order is built from _regions later, which already holds the region.
+			if (_regionsByRow == null)
+				return;
+			WorksheetRegionAddress address = region.Address;
+			_regionsByRow.Insert(FindFirstFromRow(_regionsByRow, address.FirstRowIndex + 1), region);
+			_maxRowReach = Math.Max(_maxRowReach, address.LastRowIndex - address.FirstRowIndex);
+		}
+
+		// The position of the first region that starts at rowIndex or later, or Count if none does.
+		private static int FindFirstFromRow(List<WorksheetMergedCellsRegion> regionsByRow, int rowIndex)
+		{
+			int low = 0;
+			int high = regionsByRow.Count;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (regionsByRow[middle].Address.FirstRowIndex < rowIndex)
+					low = middle + 1;
+				else
+					high = middle;
+			}
+			return low;
 		}
 
 		// Moves (or drops) the regions after cells were shifted.
@@ -129,7 +198,11 @@
 				// Only moved regions get a new address, and SetAddress also drops their cached
 				// calculation reference.
 				if (result.DidShift)
+				{
 					region.SetAddress(address.FirstRowIndex, address.FirstColumnIndex, address.LastRowIndex, address.LastColumnIndex);
+					// The row order was built from the old address, so the next search rebuilds it.
+					_regionsByRow = null;
+				}
 			}
 		}
 
